The Box 12 rules are tested only in the slots that happen to be used: a missing amount is checked in slot b, a missing code in slot c, and the FF ceiling in slot a. Nothing shows that each of the four slots, a to d, applies the same pairing and ceiling rules, or that the messages land on that slot's own fields. The FF ceiling is also checked only above the limit, never at it. I want the Box 12 slot rules covered for every slot, including the exact $12,800 boundary, so that a rule missing from one slot is caught.

Box12CodesNeedTheirAmountsAndMustBeUnique handles each Box 12 rule in whichever slot was handy. A code with no amount is tried only as _12_code_b_ = "DD". It expects results on exactly "_12_code_b_" and then "_12_amt_b_", with the first message starting "An amount must be entered". An amount with no code is tried only as _12_amt_c_ = 0m and expects "_12_code_c_" then "_12_amt_c_". The FF ceiling is tried only in slot a, with 12800.01m, and the test looks for "The maximum amount in Box 12 cannot exceed $12,800 when code FF is selected." on "_12_amt_a_". The validator probably checks each slot with separate code. A slot whose check was dropped, or a message that landed on the wrong slot's field, would therefore pass as long as b, c and a still behave.

The file already suggests the remedy. These checks are the same across slots except for the field names. A parameterised xUnit theory, run once for each of 'a' to 'd', states that sameness directly and is better than four copied facts. The fields are ordinary members of W_2 with the slot letter in their names, for example _12_code_a_ and _12_amt_d_. A theory needs a way to set "the code of slot x" and "the amount of slot x", so I plan two small private helpers that switch on the slot character and assign the matching member. Any other character throws ArgumentOutOfRangeException, so a typo in the inline data fails loudly instead of silently testing nothing. I prefer this to setting members by name through reflection. Reflection would need to know whether these are fields or properties, and it would turn a renamed member into a runtime failure instead of a compile error. The amount parameter is a plain decimal, which assigns cleanly whether the members are decimal or nullable decimal.

The theory relies on the fixture leaving all four slots empty, and the existing tests already depend on that. Filling slot a with "dd" and 0m yields no results. Slots b and c are flagged only for their own fields. Putting "dd" in slot d makes a duplicate only of what the test itself wrote into slot a. So each run of the theory can start from W2Records.Complete() and touch a single slot.

In each slot, the theory asserts four things. A lowercase "dd" with a zero amount is accepted. A lone "DD" produces results on exactly that slot's code field and then its amount field, with the amount-must-be-entered message first. A lone 0m amount produces the same two fields in the same order, led by the code-must-be-entered message. The FF ceiling applies to that slot's amount field. Building the expected field names as $"_12_code_{slot}_" and $"_12_amt_{slot}_" keeps the exact-order Assert.Equal from the fact, so a message filed under another slot fails the test.

The boundary case is new. The message says the amount "cannot exceed $12,800", which reads as an inclusive limit. So FF with 12800m must validate cleanly, while 12800.01m must carry the ceiling message on the amount field. Take slot c as an example. Today, FF with 12800.01m in slot c is never tried, and FF with 12800m is tried in no slot at all. With the theory, the first must list the ceiling message under "_12_amt_c_", and the second must produce an empty result list.

Another example is slot d with only _12_amt_d_ = 0m. Nothing exercises that today. Under the theory, the full result sequence must be exactly "_12_code_d_" and then "_12_amt_d_", with the first message starting "A code must be entered".

I keep the existing fact's b-only and c-only checks as they are, because nothing should be dropped or loosened. I adjust the comment over the slot-b case so it points to the theory for the other slots. I also extend the file header, which currently says every test is a single fixture change checked by field. It should now mention that the Box 12 theory repeats one set of cases for each slot.

Duplicate detection across other slot pairs is out of scope. The existing fact expects four uniqueness messages for one duplicate pair, and I cannot derive how that count generalises. Slot-specific text of the invalid-code message, "Box 12a Code A", is also out of scope, since I would only be guessing its wording for the other slots.

@@ -3,7 +3,8 @@
  * record W2Records.Complete(), which the first test shows produces no results. Each test changes
  * one or a few fields through ValidateComplete and then looks for the expected messages, by field
  * name, in the ValidatorResult list. Where the expected messages are compared with Assert.Equal,
- * their order is part of the expectation.
+ * their order is part of the expectation. The Box 12 slot rules are also run as a theory, once for
+ * each slot a to d, so that every slot is held to the same code, amount and FF checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
     /// </summary>
     private static string[] Messages(List<ValidatorResult> results, string field) =>
         results.Where(r => r.Field == field).Select(r => r.Message).ToArray();
+
+    /// <summary>
+    /// Sets the Box 12 code of one slot, 'a' to 'd', so a theory can run the same case against
+    /// every slot.
+    /// </summary>
+    private static void SetBox12Code(W_2 w, char slot, string code)
+    {
+        switch (slot)
+        {
+            case 'a': w._12_code_a_ = code; break;
+            case 'b': w._12_code_b_ = code; break;
+            case 'c': w._12_code_c_ = code; break;
+            case 'd': w._12_code_d_ = code; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
+    /// Sets the Box 12 amount of one slot, 'a' to 'd'; the counterpart of SetBox12Code.
+    /// </summary>
+    private static void SetBox12Amount(W_2 w, char slot, decimal amount)
+    {
+        switch (slot)
+        {
+            case 'a': w._12_amt_a_ = amount; break;
+            case 'b': w._12_amt_b_ = amount; break;
+            case 'c': w._12_amt_c_ = amount; break;
+            case 'd': w._12_amt_d_ = amount; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
 
     [Fact]
     public void ACompleteW2IsValidAndABlankOneReportsItsRequiredFields()
@@ -104,7 +136,8 @@
             Messages(ValidateComplete(w => { w._12_code_a_ = "ZZ"; w._12_amt_a_ = 1m; }), "_12_code_a_"));
 
         // A code with no amount flags both the code field and the amount field, with the code
-        // field first.
+        // field first. Slot b stands in here; EveryBox12SlotPairsItsCodeWithItsAmount repeats the
+        // check for every slot.
         var noAmount = ValidateComplete(w => w._12_code_b_ = "DD");
         Assert.Equal(new[] { "_12_code_b_", "_12_amt_b_" }, noAmount.Select(r => r.Field));
         Assert.StartsWith("An amount must be entered", noAmount[0].Message);
@@ -120,6 +153,33 @@
 
         Assert.Contains("The maximum amount in Box 12 cannot exceed $12,800 when code FF is selected.",
             Messages(ValidateComplete(w => { w._12_code_a_ = "FF"; w._12_amt_a_ = 12800.01m; }), "_12_amt_a_"));
+    }
+
+    [Theory]
+    [InlineData('a')]
+    [InlineData('b')]
+    [InlineData('c')]
+    [InlineData('d')]
+    public void EveryBox12SlotPairsItsCodeWithItsAmount(char slot)
+    {
+        string codeField = $"_12_code_{slot}_", amountField = $"_12_amt_{slot}_";
+
+        Assert.Empty(ValidateComplete(w => { SetBox12Code(w, slot, "dd"); SetBox12Amount(w, slot, 0m); }));
+
+        // Both pairing messages stay on this slot's own fields, code field first.
+        var noAmount = ValidateComplete(w => SetBox12Code(w, slot, "DD"));
+        Assert.Equal(new[] { codeField, amountField }, noAmount.Select(r => r.Field));
+        Assert.StartsWith("An amount must be entered", noAmount[0].Message);
+
+        var noCode = ValidateComplete(w => SetBox12Amount(w, slot, 0m));
+        Assert.Equal(new[] { codeField, amountField }, noCode.Select(r => r.Field));
+        Assert.StartsWith("A code must be entered", noCode[0].Message);
+
+        // The FF ceiling is inclusive: exactly $12,800 passes and one cent more is reported on
+        // this slot's amount field.
+        Assert.Empty(ValidateComplete(w => { SetBox12Code(w, slot, "FF"); SetBox12Amount(w, slot, 12800m); }));
+        Assert.Contains("The maximum amount in Box 12 cannot exceed $12,800 when code FF is selected.",
+            Messages(ValidateComplete(w => { SetBox12Code(w, slot, "FF"); SetBox12Amount(w, slot, 12800.01m); }), amountField));
     }
 
     [Fact]
